Bulb flowers handle bad bee setup poorly. If every flower in the big flower's list already holds a bee, shaking one searches for a free flower forever and freezes the game. If a flower's bee index, from the inspector or the save, is outside the big flower's bee list, we only get a bare index exception that never says which flower is wrong. Neither mistake should hang the game or break the flower: it should keep its bee value, still shake, and log an error naming the flower, the bee index and the problem. Correctly configured puzzles must play exactly as now.

Two setup mistakes go badly wrong in this class, and neither tells the designer anything useful. The first is a puzzle with no free flower. On the first animation step of a shake, the handler starts at this flower and keeps stepping through bulbFlowers while the current flower's secondaryState is not -1. The only way out of that while loop is to find a flower without a bee. If there is none, it goes round the list on the main thread forever, and the game freezes with nothing in the log.

The second is a bee index that points outside beeNpcs. OnAwake copies initialBee into secondaryState on a first load, and on later loads the value comes from the save. The only test before it is used as an index is that it differs from -1. Any other negative number, or one past the end of the list, makes the indexing throw an exception which names neither the flower nor the value. RecieveBee has the same gap: it stores whatever index it is given as its very first act.

Some values make this concrete. Take three flowers A, B and C holding bees 0, 1 and 2, and shake A. The present loop looks at A, B, C, A, B and so on without end. With a bounded search it takes three steps, to B, C and back to A, finds no -1, logs that bee 0 of A has nowhere to go among 3 flowers, and hands back null. For the other mistake, give A index 4 with three bees in beeNpcs. Today OnAwake passes the -1 test and throws at the lookup. Under the new check, 4 is not below 3, so an error naming A, bee 4 and the count of 3 is logged and the seating is skipped.

The ordinary case must not move at all. With A holding 0, B holding 1 and C at -1, the present loop steps to B, then to C, and stops there. I keep the same step expression, with IndexOf plus one passed through MathUtils.Wrap, and test after each step instead of before it. The shaken flower holds a bee whenever the search begins, so starting with a step gives the same answer, and C still receives the bee.

The bound is one step per listed flower. If this flower is in the list, that covers all the others and ends on itself. If someone forgot to list it, IndexOf gives -1, the first step lands on index 0, and the same number of steps still reaches everything. An empty list falls straight through to the error. I prefer this to remembering the start flower and stopping on return to it, because that test would never become true for a flower that is missing from the list.

I put the search in a helper that returns the receiver or null, and let the handler act only when it gets a flower. Null covers three situations: no bee here, which stays silent because it is perfectly normal, a bad index, and no free flower. The handler then needs a single condition, and the existing order of RecieveBee before the event is untouched. Returning early from the handler would be the wrong shape, since the shake animation is set up further down in the same method and should play whatever happens to the bee.

Playing the shake matters for recovery too. OnShakeAnimationComplete makes the flower interactive again only when isBeeMoving is false and the state is below 5. When no bee is sent, nothing here marks one as moving, so the flower should become usable again after the shake. An exception in the middle of the handler would probably leave it locked instead.

RecieveBee gets the same check even though the shake path has already made it, because the method is public and can be called with any number. The check goes ahead of the assignment, so a rejected call leaves the receiver's saved value alone. It also has to come before any flower is locked, since only a landing bee unlocks them again. For such a caller, an exception turns into a logged error and an ordinary return. I leave the signature as it is, so existing callers compile unchanged.

I considered resetting a bad index to -1. That would quietly overwrite the player's save, and the bee would stay lost even after the scene is corrected. Keeping the value means a repaired beeNpcs list brings the bee back on the next load. The cost is that the flower counts as occupied in the search until then, and that each shake logs the error again, which I think is fair for a broken setup.

A test should pin down the full list first: shake a flower when all hold bees, and assert that the call returns, no event fires, every secondaryState is unchanged and the error is logged. A second should use an index equal to the bee count, the boundary value, both when the flower loads and in a direct RecieveBee call. A third should confirm that the wrapped search still picks the same free flower, with no error logged. The count goes through Linq's Count(), which works whether beeNpcs is an array or a list.

@@ -6,6 +6,7 @@
  * then unlocks them all. BulbFlowerChangedEvent tells the big flower which flower is receiving a
  * bee.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -50,7 +51,7 @@
 			worldObject.playerData.secondaryState = initialBee;
 		}
 		
-		if (worldObject.playerData.secondaryState != -1) {
+		if (worldObject.playerData.secondaryState != -1 && CheckBeeIndex(worldObject.playerData.secondaryState)) {
 			// Seats the hosted bee at the same offset the flight targets.
 			bigBulbFlower.beeNpcs[worldObject.playerData.secondaryState].transform.position = transform.position + new Vector3(-0.5f, 0.25f, 0);
 		}
@@ -90,15 +91,9 @@
 		// One-shot: the shake logic runs on the first animation step only.
 		character.AnimationStepEvent -= OnAnimationStepEvent;
 		
-		if (worldObject.playerData.secondaryState != -1) {
-			BulbFlowerWB newFlower = this;
-			
-			// This flower holds a bee, so the loop steps forward at least once, wrapping past the
-			// end of the list, and stops at the first flower without a bee.
-			while (newFlower.worldObject.playerData.secondaryState != -1) {
-				newFlower = bigBulbFlower.bulbFlowers[MathUtils.Wrap(bigBulbFlower.bulbFlowers.IndexOf(newFlower) + 1, 0, bigBulbFlower.bulbFlowers.Count - 1)];
-			}
-			
+		BulbFlowerWB newFlower = FindBeeReceiver();
+		
+		if (newFlower != null) {
 			// RecieveBee must run before the event, since the big flower ignores events unless
 			// isBeeMoving is set.
 			newFlower.RecieveBee(worldObject.playerData.secondaryState);
@@ -129,6 +124,46 @@
 		Game.Session.Audio.Play(AudioCategory.SOUND, sfxShake);
 	}
 	
+	// Returns the flower that takes this flower's bee, or null if there is no bee to send. A bad bee
+	// index or a list without a free flower is logged and also gives null, so the bee stays here.
+	private BulbFlowerWB FindBeeReceiver() {
+		int beeIndex = worldObject.playerData.secondaryState;
+		
+		if (beeIndex == -1 || !CheckBeeIndex(beeIndex)) {
+			return null;
+		}
+		
+		BulbFlowerWB flower = this;
+		
+		// Steps forward, wrapping past the end of the list, and stops at the first flower without a
+		// bee. One step per listed flower reaches them all, so the search ends even if none is free.
+		for (int i = 0; i < bigBulbFlower.bulbFlowers.Count; i++) {
+			flower = bigBulbFlower.bulbFlowers[MathUtils.Wrap(bigBulbFlower.bulbFlowers.IndexOf(flower) + 1, 0, bigBulbFlower.bulbFlowers.Count - 1)];
+			
+			if (flower.worldObject.playerData.secondaryState == -1) {
+				return flower;
+			}
+		}
+		
+		Debug.LogError("Bulb flower '" + gameObject.name + "' has nowhere to send bee " + beeIndex + ": none of the " + bigBulbFlower.bulbFlowers.Count + " flowers of '" + bigBulbFlower.gameObject.name + "' is free.", this);
+		
+		return null;
+	}
+	
+	// Logs an error if the big flower has no bee at this index. The saved index is left alone, so
+	// the bee returns once the bee list is corrected.
+	private bool CheckBeeIndex(int beeIndex) {
+		int beeCount = bigBulbFlower.beeNpcs.Count();
+		
+		if (beeIndex >= 0 && beeIndex < beeCount) {
+			return true;
+		}
+		
+		Debug.LogError("Bulb flower '" + gameObject.name + "' was given bee " + beeIndex + ", but the bee list of '" + bigBulbFlower.gameObject.name + "' has a count of " + beeCount + ".", this);
+		
+		return false;
+	}
+	
 	private void OnShakeAnimationComplete() {
 		// Stays locked while a bee flies, because OnBloomAnimationComplete unlocks every flower,
 		// and stays locked once solved.
@@ -142,6 +177,12 @@
 	// Actions
 	//====================================================================================================
 	public void RecieveBee(int beeIndex) {
+		// Checked before anything is stored or locked, since only a landing bee unlocks the flowers
+		// again.
+		if (!CheckBeeIndex(beeIndex)) {
+			return;
+		}
+		
 		worldObject.playerData.secondaryState = beeIndex;
 		
 		// Read by BigBulbFlowerWB and by the shake-complete check; it is cleared only when the
